When a fronton line is rebuilt, the pieces of the previous build are handed to Destroy but stay children of the line until the end of the frame. Anything that searches the line's children in that same frame can pick up the dying pieces instead of the new ones. One example is the pitch-line refresh, which asks each line for its goal. So the goal lines can be set on a goal that is about to vanish, and per-grid customisations can land on a stale grid. After a rebuild, every lookup in that frame should see only the new pieces.

RazLigne starts every rebuild by walking the line's transform and calling Destroy on each child. It does this twice with identical loops. Its own comment admits the weakness: Destroy only takes effect at the end of the frame, so until then the old children are still found by GetComponentsInChildren. creerBlocsCapteurs clears the two sensor containers the same way.

That is harmless only if nobody looks at the children again in the same frame, and this class does. majLigne calls RazLigne and then builds the new line at once. construireLigne parents each new piece to the line, and Unity puts a newly parented object at the end of the sibling list, after the old pieces that are still hanging around. Any search in hierarchy order therefore meets the old piece first.

The clearest case is the pitch markings. At the end of the left line's build, creerTerrain calls majLignesTerrain. That asks frontonGauche and frontonDroite for GetComponentInChildren<but>() and switches goal lines on and off through razLignesCercles and majLignesCercles. Suppose the left line had a goal at case 39 before and is rebuilt. The old goal is still the first but under the line, so the goal lines are toggled on the object that is destroyed a moment later. The new goal keeps whatever state its prefab had. The same happens to the right line's goal if it was rebuilt earlier in the frame.

The other lookups suffer the same way. rafficheGrillePerso stops at the first grid whose indice matches. If it runs in the frame of the rebuild with grillePerso[4] = 12, it changes the old grid at case 12 and returns, and the customisation is lost. raffichePoteauPerso has the same early return. getFirstLastGrille and getFirstLastPoteau keep the first element that wins a strict comparison, so with duplicate indices they return the old transform. The closing loop of construireLigne also calls initGrille on the old grids, and in a new project forces taille 3 on the old cases 12 and 32 as well as on the new ones.

The cure belongs where the children are dropped, not in each lookup. I will detach every child from its parent before destroying it. Once the old pieces are roots, no search under the line can reach them, whatever order it walks in. Destroy still removes them at the end of the frame. They keep their world position because parent is simply set to null, and they are never rendered in that state because destruction happens before rendering. Filtering each lookup instead would mean touching half the class and every caller elsewhere that probably also searches under the line. Deactivating the old children would also hide them from the default GetComponentsInChildren. But it fires OnDisable on their scripts, and it does nothing for searches that include inactive objects, such as the camera search on butFronton that is done elsewhere with includeInactive set.

Reparenting while iterating a transform is a known trap: the enumeration skips every other child because the list shrinks under it. So the children have to be collected first and detached afterwards. I will put that in one small private helper that takes the parent transform. It gathers the children into an ArrayList, which the class already uses in remplirIntervalles, so System.Collections covers it. Then it sets each child's parent to null and destroys it. RazLigne calls it once on the line's own transform, which also removes the duplicate loop. creerBlocsCapteurs calls it on ConteneurCapteursPoubelle and ConteneurCapteursVelo. Those containers are probably searched by the drag-and-drop code, and a stale sensor block with an old indiceBloc there would point at a post that no longer exists. The comment in RazLigne about GetComponentsInChildren becomes false and gets rewritten to say the children are detached first.

There is one consequence to handle. Today a line whose build was dropped still shows its old goal for the rest of that frame. That happens when CreerGrille meets a 50 cm gap, or when posObjets overruns largeurArrondie plus 50 cm. After the fix, GetComponentInChildren<but>() on that line returns null immediately. majLignesTerrain passes that result straight to razLignesCercles and majLignesCercles, which dereference monbut without a check. The same null would reach them in any later frame, for instance when the colour menu calls majLignesTerrain. The fix only makes it show up sooner. So razLignesCercles will return when monbut is null. majLignesCercles will skip the goal-line child but still switch on the centre circle for the chosen colour, because the circle belongs to the pitch and not to the goal. Its summary gains a sentence saying that a missing goal gets no goal lines.

The rest stays as it is. butFronton is still reset to null in RazLigne and set again when the goal is instantiated. The Array.Clear calls and the position reset are untouched. construireLigne and creerBlocsCapteurs build and place pieces exactly as before. creerBlocsCapteurs keeps taking the position of the last post it finds with a given indice; before, that was already the new post because it came later in the hierarchy, and now it is the only one. tabAccessoiresVelo is written and cleared as before, so whatever reads it for saving sees the same values.

Take the left line rebuilt with colour index 0. Today majLignesTerrain activates line set 0 on the old goal's child 8 and leaves the new goal's markings in their prefab state. With the change, GetComponentInChildren<but>() can only return the new goal, so its child 8 line 0 is switched on. A second example is a right line whose rebuild is dropped because of a 50 cm gap. Today its old goal is still found for that frame. With the change the lookup gives null, razLignesCercles returns at once, and majLignesCercles only shows centre circle 0.

One thing needs checking: whether any script on the pieces reads its parent in OnDestroy. After this change the parent is null by then. Nothing in this class does that, and the pieces are probably self-contained prefabs, but the grille, poteau and but scripts deserve a look.

A play-mode test should build a line and call majLigne a second time. In the same frame it should assert that GetComponentsInChildren<grille>() returns only grids of the new build, with no duplicated indice. It should also check that the but found under the line is the same object as butFronton. A second test should force a dropped build and call majLignesTerrain, expecting no exception and the centre circle active. The existing check that tabConstruction at case50 reads "but" must keep passing.

@@ -117,15 +117,9 @@
 	{
 		deltaButsBresilien = 0;
 
-		foreach (Transform child in gameObject.transform) {
-			// Destroy takes effect at the end of the frame, so these children are still found by
-			// GetComponentsInChildren until then.
-			Destroy (child.gameObject);
-		}
-
-		foreach (Transform child in gameObject.transform) {
-			Destroy (child.gameObject);
-		}
+		// Destroy takes effect at the end of the frame; the children are detached first so that
+		// GetComponentsInChildren on this line finds only the rebuilt pieces in the meantime.
+		viderEnfants (gameObject.transform);
 
 
 		// Array.Clear keeps the lengths; creerTableaux resizes them afterwards.
@@ -139,6 +133,24 @@
 
 		gameObject.transform.position = new Vector3 (0f, 0f, 0f);
 		gameObject.transform.Rotate (new Vector3 (0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Detaches every child of parent and destroys it, so that searches under parent no longer
+	/// find them during the frame in which they are destroyed.
+	/// </summary>
+	void viderEnfants(Transform parent)
+	{
+		// Reparenting while walking the transform skips children, so they are listed first.
+		ArrayList enfants = new ArrayList ();
+		foreach (Transform child in parent) {
+			enfants.Add (child);
+		}
+
+		foreach (Transform child in enfants) {
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
 	}
 
 	void creerTableaux()
@@ -1020,15 +1032,20 @@
 
 	/// <summary>
 	/// Colour 0 uses line set 0 and colours above 1 line set 1; colour 1 shows only centre circle 0
-	/// and no goal lines.
+	/// and no goal lines. A line without a goal, whose build was dropped, gets only the centre
+	/// circle.
 	/// </summary>
 	void majLignesCercles(but monbut)
 	{
 		if (scriptCouleurs.indiceCouleurTerrain == 0) {
-			monbut.transform.GetChild (0).GetChild (8).GetChild (0).gameObject.SetActive (true);
+			if (monbut != null) {
+				monbut.transform.GetChild (0).GetChild (8).GetChild (0).gameObject.SetActive (true);
+			}
 			cercleCentreTerrain.transform.GetChild (0).gameObject.SetActive (true);
 		} else if (scriptCouleurs.indiceCouleurTerrain > 1) {
-			monbut.transform.GetChild (0).GetChild (8).GetChild (1).gameObject.SetActive (true);
+			if (monbut != null) {
+				monbut.transform.GetChild (0).GetChild (8).GetChild (1).gameObject.SetActive (true);
+			}
 			cercleCentreTerrain.transform.GetChild (1).gameObject.SetActive (true);
 		} else {
 			cercleCentreTerrain.transform.GetChild (0).gameObject.SetActive (true);
@@ -1037,6 +1054,11 @@
 
 	void razLignesCercles(but monbut)
 	{
+		// A line whose build was dropped has no goal and so no goal lines to clear.
+		if (monbut == null) {
+			return;
+		}
+
 		monbut.transform.GetChild (0).GetChild (8).GetChild (0).gameObject.SetActive (false);
 		monbut.transform.GetChild (0).GetChild (8).GetChild (1).gameObject.SetActive (false);
 	}
@@ -1091,13 +1113,8 @@
 		public void creerBlocsCapteurs(float positionX)
 	{
 
-		foreach (Transform child in ConteneurCapteursPoubelle.transform) {
-			Destroy(child.gameObject);
-		}
-
-		foreach (Transform child in ConteneurCapteursVelo.transform) {
-			Destroy(child.gameObject);
-		}
+		viderEnfants (ConteneurCapteursPoubelle.transform);
+		viderEnfants (ConteneurCapteursVelo.transform);
 
 		ConteneurCapteursPoubelle.SetActive (true);
 		ConteneurCapteursVelo.SetActive (true);
